The drifting blocks in this toon level can only travel one way: every block slides along +X and +Z and jumps back behind the last row. Anyone who wants the same layout with the rows flowing the other way, for a variant or for testing, has to copy the class and hand-write a second set of wrap checks. Please add an opt-in setting that reverses the drift. The rows should then move along -X and -Z and wrap forward to the first row. Existing uses of the level must behave exactly as they do now.

Each frame, Update walks the five rows and adds the same amount to PositionZ and PositionX of every block. That amount is SlowSpeed * 0.5f * BaseGame.ElapsedTimeThisFrameInMs, written out ten times. After the move, five hard-coded checks look for a block whose X has passed its row-0 start X (160, 210, 300, 350, 440). Such a block jumps 750 back on X and Z. The direction is therefore fixed in two places: the sign of the step and the greater-than comparisons with their fixed landing points. Neither can be flipped without editing both.

The option I want is a public boolean, ReverseDrift, defaulting to false. The level is built with a plain new W3_L3_Toon() from the level selection screen and from the graphics tests. A field with a false default leaves both of those untouched. A caller who wants the reversed variant can set it with an object initializer. I prefer this to a negative SlowSpeed. That field is protected and documented as a magnitude ("0.1 gives 0.05 units per ms"), so a sign hidden in it would be confusing. It would also still leave the wrap checks pointing the wrong way.

For movement, I compute the per-frame step once before the row loop and negate it when ReverseDrift is set. The ten repeated expressions then collapse into an inner loop over the five blocks of a row, adding step to Z and X. Doing Z and X per block instead of all Z then all X changes nothing, because each block's update is independent. The existing comment about equal steps on X and Z keeping X minus Z fixed stays true in both directions.

The reverse wrap mirrors the forward one. A block moving toward -X leaves its range at one spacing behind row 4, which is its row-0 start X minus 750: -590, -540, -450, -400, -310. Those are exactly the landing X values the forward checks use, so the reversed range is the same stretch of diagonal, entered from the other end. On crossing it, the block should land on its row-0 start: X from 160, 210, 300, 350, 440 and Z from 440, 350, 300, 210, 160. Writing five more literal if-blocks would double the duplication. I keep two small static arrays of row-0 X and Z instead, matching what Reset places for j = 0, and index them by block number inside the same inner loop. After the inner loop, a continue skips the forward checks when reversed. That leaves those five blocks, and the comment about the middle block re-entering at the goal pad's X and Z, exactly as they are for the default case.

The comparisons are strict, matching the forward side. Forward keeps a block at exactly 160, and reversed keeps block 0 at exactly -590; only going past the bound triggers the jump. A block that lands exactly on 160 after a reverse wrap moves below it on the next frame, so it cannot bounce. Y is never touched by either wrap, so the high/low checkerboard from Reset survives. The collision loop after the row loop is outside the continue, so collision boxes still follow every block in both modes.

For example, take a 16 ms frame. The step is 0.1 * 0.5 * 16 = 0.8. With the default setting, row-0 block 0 at (160, 130, 440) moves to 160.8 on X, which is greater than 160, so it jumps to (-590, 130, -310), the same as today. With ReverseDrift set, the same block moves to (159.2, 130, 439.2) and simply keeps going. Row-4 block 0 starts at (-440, 130, -160). After 150 units of reversed travel it sits at -590, which is not below -590, so it stays. One more 0.8 step takes it to -590.8, and it jumps to (160, 130, 440).

Besides Update and the new fields, the file header says the rows drift along +X and +Z and wrap behind the last row. That sentence needs to mention the reversed mode so it stays accurate. Reset does not need to change: in both directions the starting layout lies inside the wrap range, with row 4 block 0 at -440, which is above -590.

A test should pin down that a default-constructed level still wraps row-0 block 0 to (-590, -310) after a step past 160. It should also check that with ReverseDrift set, a block pushed past -590 lands at (160, 440) with its Y unchanged. Finally, it should check that after any frame, the collision instances sit at the same positions as the blocks in both modes.

@@ -1,6 +1,7 @@
 /*
  * Drives one level whose 25 rounded-cube blocks form five diagonal rows of five that drift along
- * +X and +Z and wrap back behind the last row. Initialise installs the toon background, sky and
+ * +X and +Z and wrap back behind the last row, or, when ReverseDrift is set, along -X and -Z and
+ * wrap forward to the first row. Initialise installs the toon background, sky and
  * renderer. Reset places the pads, the player and the blocks. Update moves the blocks each frame
  * and then moves the collision boxes to match. Every method assumes block k of row j is
  * instances[j * 5 + k].
@@ -33,6 +34,16 @@
         /// or 50 per second, on both X and Z.
         /// </summary>
         protected float SlowSpeed = 0.1f;
+
+        /// <summary>
+        /// When true the rows drift along -X and -Z instead, and each block that passes one spacing
+        /// behind row 4 jumps 750 forward to its row-0 start. False keeps the original direction.
+        /// </summary>
+        public bool ReverseDrift = false;
+
+        // Row-0 X and Z of blocks 0 to 4 of a row, as placed by Reset.
+        private static readonly float[] RowStartX = { 160, 210, 300, 350, 440 };
+        private static readonly float[] RowStartZ = { 440, 350, 300, 210, 160 };
 
         #endregion
         public W3_L3_Toon()
@@ -103,21 +114,32 @@
 
         public override void Update()
         {
+            // Reversing the drift flips the sign of the shared per-frame step.
+            float step = SlowSpeed * 0.5f * BaseGame.ElapsedTimeThisFrameInMs;
+            if (ReverseDrift)
+                step = -step;
+
             for (int i = 0; i < 5; i++)
             {
                 // Equal steps on X and Z keep each block on its own diagonal line, since its X
                 // minus Z stays fixed.
-                instances[i * 5].PositionZ += SlowSpeed * 0.5f * BaseGame.ElapsedTimeThisFrameInMs;
-                instances[i * 5 + 1].PositionZ += SlowSpeed * 0.5f * BaseGame.ElapsedTimeThisFrameInMs;
-                instances[i * 5 + 2].PositionZ += SlowSpeed * 0.5f * BaseGame.ElapsedTimeThisFrameInMs;
-                instances[i * 5 + 3].PositionZ += SlowSpeed * 0.5f * BaseGame.ElapsedTimeThisFrameInMs;
-                instances[i * 5 + 4].PositionZ += SlowSpeed * 0.5f * BaseGame.ElapsedTimeThisFrameInMs;
+                for (int k = 0; k < 5; k++)
+                {
+                    instances[i * 5 + k].PositionZ += step;
+                    instances[i * 5 + k].PositionX += step;
 
-                instances[i * 5].PositionX += SlowSpeed * 0.5f * BaseGame.ElapsedTimeThisFrameInMs;
-                instances[i * 5 + 1].PositionX += SlowSpeed * 0.5f * BaseGame.ElapsedTimeThisFrameInMs;
-                instances[i * 5 + 2].PositionX += SlowSpeed * 0.5f * BaseGame.ElapsedTimeThisFrameInMs;
-                instances[i * 5 + 3].PositionX += SlowSpeed * 0.5f * BaseGame.ElapsedTimeThisFrameInMs;
-                instances[i * 5 + 4].PositionX += SlowSpeed * 0.5f * BaseGame.ElapsedTimeThisFrameInMs;
+                    // Reversed, a block past one spacing behind row 4 (its row-0 start X minus
+                    // 750) jumps forward to its row-0 start on X and Z, while Y is kept.
+                    if (ReverseDrift && instances[i * 5 + k].PositionX < RowStartX[k] - 750)
+                    {
+                        instances[i * 5 + k].PositionX = RowStartX[k];
+                        instances[i * 5 + k].PositionZ = RowStartZ[k];
+                    }
+                }
+
+                // The wraps below only apply to the original +X and +Z direction.
+                if (ReverseDrift)
+                    continue;
 
                 // Each threshold is that block's row-0 start X; past it, the block jumps 750 back
                 // on X and Z (five rows at 150), one spacing behind row 4, e.g. 160 - 750 = -590
